The measurement tests check less than their comments promise. When the output disappears and comes back, nothing checks that capture actually restarts, or that it measures the returned device. After CheckDevice has run with no device, nobody checks that Read stays not Ok. The 100 Hz step rounds to whole decibels, so it hardly pins the A-weighting. The session test reads the watcher's list several times and never checks the system-sounds lookup, so a missing entry gives a NullReferenceException instead of a clear failure. The tests should catch these regressions and fail with readable messages.

The first test walks one AudioMonitor through four states of the stand-in endpoint. The first is a 1 kHz sine at −10 dBFS. The second is the same device muted and playing 100 Hz. The third is no device, and the fourth is a new device with the Id "spk". The comments describe each transition, but several of them are only half asserted. The worst case is the end. The comment says "capture is off until a device comes back", yet once "Haut-parleurs" is back the test only checks Ok, DeviceId and Peak. If CheckDevice never reopened the capture client after a device was lost, the test would still pass, even though this is exactly the recovery path the monitor has to get right.

The fix for that end is to assert CaptureOk once the new device is in place. I also want to show that the capture measures the device that came back and not a leftover stream. The returning device has no Wav line, so its capture is probably silence, and the logarithm of zero power cannot be compared. So I give the same "spk" device a Wav line as a further step: a 1 kHz sine at −20 dBFS. Its peak is 10^(−20/20) = 0.1. Its mean square is 0.01 / 2 = 0.005, which is 10·log10(0.005) ≈ −23.01 dB and rounds to −23 at precision 0. A stale stream still fed by the earlier 100 Hz file would give about −32, and a dead one would make ReadCapture return false inside Capture. Either fails the new check.

The earlier mute step already shows that a CheckDevice with an unchanged Id and a different Wav line is picked up: the level moves from −13 to −32.1. So changing only the Wav line of "spk" is a fair way to drive the new step. I name the new file "1k-20.wav" so it does not collide with "1k.wav", which both tests use for the −10 dBFS tone.

While the device is back I also check its name and its volume. "Volume=1" should read as a VolumeScalar of 1f and a VolumeDb of 0, because 20·log10(1) is 0. I do not assert Muted or HardwareVolume there. The device lines for "spk" set neither, and I would only be guessing at the stub's defaults.

The no-device step has a similar gap. Read is checked before CheckDevice, and that is documented as deliberate. After CheckDevice only CaptureOk is checked. I add that Read is still not Ok after CheckDevice, and that ReadCapture returns false, because with capture off there should probably be nothing to hand out. I declare power and seconds locally for that call, just as Capture does.

In the mute step the test asserts only Muted, and then moves straight to the capture. I add that the state is still Ok, that the Id is still the USB one, and that VolumeScalar stays 0.5. Otherwise a CheckDevice that treated a changed Wav or mute line as a new, half-read device could slip through. These values all come straight from the device lines passed to TestEnv.Device.

The A-weighting check itself is weak. Assert.Equal with precision 0 rounds both sides to whole decibels. The expected −32.1 rounds to −32, so any measured level from −32.5 to −31.5 passes, and the 1 kHz reference may wander between −13.5 and −12.5 on its own. A filter that removed 18.5 dB at 100 Hz, or 19.9, could still pass both checks. What the comment actually claims is the 19.1 dB drop between two captures of the same −10 dBFS sine.

So I keep both absolute levels in locals and keep the existing rounded assertions unchanged. I then add an InRange check on the difference at1k − at100, bounded by 18.6 and 19.6. Gain errors common to both captures cancel in the difference, and the range is tighter than the two independent whole-decibel windows allow. With the expected −13.01 and −32.15, the drop is about 19.14, well inside the range. This only adds a check, and both earlier checks still run.

The session test also relies on luck. It waits until w.Latest.Count is 2, then calls w.Latest.Find twice and takes the name, each time reading the property again. The watcher runs on its own and probably replaces that list when it polls. The assertions could therefore see a different list from the one that satisfied PumpUntil. Worse, if "Sons système" is not listed, system is null. The next line, system.Volume, throws a NullReferenceException, and the message says nothing about the missing entry.

I read Latest once into a local after PumpUntil and run every check against that one list. I add Assert.NotNull for both system and app. I use var for the local, so the test does not tie itself to the property's declared collection type; it needs Count and Find, which it already calls, and DoesNotContain enumerates the list.

The comment claims that having two entries "shows that the test's own session is left out", but the count alone does not show which entry was left out. Among the Session lines, the test's own process is the only one at volume 1; the others are at 0.25 and 0.8. So asserting that no listed entry has volume 1f says directly that the own session is absent. I avoid comparing names for this, because the name of process 1 and the test host's name could in principle match in odd environments. I update the comment so it no longer credits the count with that proof, and I add Assert.Equal(2, apps.Count) on the snapshot.

Nothing outside the test class changes. All the calls already appear in the file, or are standard xUnit assertions such as InRange, DoesNotContain and NotNull. Every existing check still runs with the same expected values.

@@ -55,7 +55,8 @@
                 Assert.True(audio.CaptureOk);
                 // A sine's mean square is half its peak squared: 0.05 at −10 dBFS, unchanged by the
                 // A-weighting at 1 kHz.
-                Assert.Equal(-13.0, 10 * Math.Log10(Capture(audio)), 0);
+                double at1k = 10 * Math.Log10(Capture(audio));
+                Assert.Equal(-13.0, at1k, 0);
 
                 // At 100 Hz the A-weighting takes off 19.1 dB.
                 TestEnv.Device("Name=Casque USB", "Id={0.0.0.00000000}.{usb}", "Wav=" + TestEnv.Sine("100.wav", 100, -10), "Volume=0.5", "Muted=1");
@@ -63,23 +64,50 @@
                 // again.
                 audio.CheckDevice();
                 s = audio.Read();
+                // Same device, so only the mute and the played signal have changed.
+                Assert.True(s.Ok);
+                Assert.Equal("{0.0.0.00000000}.{usb}", s.DeviceId);
+                Assert.Equal(0.5f, s.VolumeScalar);
                 Assert.True(s.Muted);
                 // −13.0 dB less 19.1 dB gives −32.1 dB; being muted does not stop the capture.
-                Assert.Equal(-32.1, 10 * Math.Log10(Capture(audio)), 0);
+                double at100 = 10 * Math.Log10(Capture(audio));
+                Assert.Equal(-32.1, at100, 0);
+                // Rounding to whole decibels lets either level drift on its own; the drop between
+                // the two captures of the same −10 dBFS sine is the weighting itself.
+                Assert.InRange(at1k - at100, 18.6, 19.6);
 
                 // No output: Read is not Ok, and capture is off until a device comes back.
                 TestEnv.Device();
                 // Read reports no device before CheckDevice has run again.
                 Assert.False(audio.Read().Ok);
                 audio.CheckDevice();
+                // After CheckDevice there is still no device to read, and nothing is captured.
+                Assert.False(audio.Read().Ok);
                 Assert.False(audio.CaptureOk);
+                double power, seconds;
+                Assert.False(audio.ReadCapture(out power, out seconds));
                 TestEnv.Device("Name=Haut-parleurs", "Id=spk", "Volume=1");
                 audio.CheckDevice();
                 s = audio.Read();
                 Assert.True(s.Ok);
+                Assert.Equal("Haut-parleurs", s.DeviceName);
                 Assert.Equal("spk", s.DeviceId);
+                Assert.Equal(1f, s.VolumeScalar);
+                // A volume scalar of 1 is 0 dB.
+                Assert.Equal(0.0, s.VolumeDb, 2);
                 // The new device has no Wav line, so its peak is zero.
                 Assert.Equal(0f, s.Peak);
+                // Capture is back on now that there is a device again.
+                Assert.True(audio.CaptureOk);
+
+                // The same device now plays a 1 kHz sine at −20 dBFS. The capture follows what the
+                // device that came back plays: a mean square of 0.005, or −23.0 dB.
+                TestEnv.Device("Name=Haut-parleurs", "Id=spk", "Wav=" + TestEnv.Sine("1k-20.wav", 1000, -20), "Volume=1");
+                audio.CheckDevice();
+                s = audio.Read();
+                Assert.True(s.Ok);
+                Assert.Equal(0.1, s.Peak, 2);
+                Assert.Equal(-23.0, 10 * Math.Log10(Capture(audio)), 0);
             }
         }
 
@@ -97,14 +125,22 @@
             w.Start();
             try
             {
-                // Only two entries are listed, which shows that the test's own session is left
-                // out; LastError becomes the failure message if the count is never reached.
+                // Two entries are expected once the watcher has listed the sessions; LastError
+                // becomes the failure message if the count is never reached.
                 Assert.True(TestEnv.PumpUntil(() => w.Latest.Count == 2, 3000), SessionWatcher.LastError);
+                // The watcher may replace its list at any time, so the checks below all look at the
+                // one list that was read here.
+                var apps = w.Latest;
+                Assert.Equal(2, apps.Count);
+                // The test's own session is the only one at volume 1, and it must be left out.
+                Assert.DoesNotContain(apps, a => a.Volume == 1f);
                 // Process id 0 is listed under the name for system sounds.
-                AppInfo system = w.Latest.Find(a => a.Name == "Sons système");
+                AppInfo system = apps.Find(a => a.Name == "Sons système");
+                Assert.NotNull(system);
                 Assert.Equal(0.25f, system.Volume);
                 Assert.True(system.Playing);
-                AppInfo app = w.Latest.Find(a => a != system);
+                AppInfo app = apps.Find(a => a != system);
+                Assert.NotNull(app);
                 Assert.Equal(0.8f, app.Volume);
                 // Application names are the process name with its first letter in upper case.
                 Assert.Equal(char.ToUpper(other.ProcessName[0]) + other.ProcessName.Substring(1), app.Name);
